A widget page whose head tag carries attributes, such as `<head lang="en">`, does not get the runtime script inside its head. The script is put in front of the whole document instead, before the doctype and html tag. The runtime should go straight after the opening head tag whether or not that tag has attributes.

Inject looks for the literal text `<head>`, ignoring case, and inserts the script just past it. If there is no exact match, it prepends the script to the whole page. The comment above the search admits the gap: a head tag written with attributes is not found. Those attributes are common in hand-written widget pages (lang, class, data attributes). When it happens, the script lands before `<!DOCTYPE html>`. That can push the page into quirks mode, and it puts markup outside the html element. The script still runs first, but the page is no longer the document the author wrote.

The call `html.IndexOf("<head", ...)` alone is not enough, because `<header>` starts with the same letters and often appears before or without a head. So I want a small private helper. It scans each occurrence of `<head` in any case and looks at the character after it. A `>` means the bare tag. Whitespace means attributes follow, so it returns the position past the next `>`. Anything else, like the `e` of header, means a different tag, so the scan goes on. The helper returns the insertion point directly, so Inject no longer adds `"<head>".Length` itself. A regex could do the same, but the file uses plain string calls in its C# part, and a loop keeps the skip rule easy to read.

For the edge cases: a tag that ends the text right after `<head` stops the scan. An attribute tag with no closing `>` returns -1, so that page falls back to being prepended as today. A `>` inside a quoted attribute value would cut the tag short. I accept that as rare. A test should pin down the bare tag, the uppercase tag, a tag with attributes, a page with only `<header>`, and a page with no head at all.

Examples: for `<html><head><title>` the tag's `>` is at 11, so the script still goes in at 12, the same as now. For `<html><head lang="en"><title>` the present code finds nothing and prepends the script before `<html>`. With the helper, the `>` is found at 21, so the script goes in at 22, just before `<title>`.

@@ -680,6 +680,26 @@
         """;
 
     /// <summary>
+    /// Where the script goes: just past the first opening head tag, bare or with attributes such as
+    /// lang or class, found in any case. A longer tag that starts the same way, such as header, is
+    /// skipped. Returns -1 when there is no such tag.
+    /// </summary>
+    private static int AfterHead(string html)
+    {
+        for (int at = html.IndexOf("<head", StringComparison.OrdinalIgnoreCase); at >= 0;
+             at = html.IndexOf("<head", at + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            int next = at + "<head".Length;
+            if (next >= html.Length) break;
+            if (html[next] == '>') return next + 1;
+            if (!char.IsWhiteSpace(html[next])) continue;
+            int close = html.IndexOf('>', next);
+            return close < 0 ? -1 : close + 1;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Returns the page text with the script in place. The script embeds this config, slot and key
     /// included, so the result belongs to that one page and profile. Serialization uses the options
     /// StyleLibrary.Json supplies, so the property names the script reads, such as slot, key,
@@ -695,16 +715,16 @@
         // The newlines put the script on lines of its own in the served markup.
         var script = "<script>\n" + Source.Replace("/*__LANLEVAN__*/{}", System.Text.Json.JsonSerializer.Serialize(config, Lanlevan.Hub.Widget.Styles.StyleLibrary.Json)) + "\n</script>\n";
 
-        // The search ignores case, so <HEAD> and <Head> match as well. Only the bare tag is
-        // searched for, so a head tag written with attributes is not found and the script goes in
-        // front of the whole page instead. The first match in the text is the one used.
-        int head = html.IndexOf("<head>", StringComparison.OrdinalIgnoreCase);
+        // The search ignores case, so <HEAD> and <Head> match as well, and a head tag written with
+        // attributes is found too. With no head tag at all the script goes in front of the whole
+        // page instead. The first match in the text is the one used.
+        int head = AfterHead(html);
 
         // Inserting right after the opening tag puts the script ahead of everything else in the
         // head, so window.LANLEVAN and its helpers exist before any of the widget's own scripts
-        // run. Example: for "<html><head><title>" head is 6, and the script goes in at 6 + 6 = 12,
-        // just before <title>. With no head tag found, the script is prepended to the entire text,
-        // which still makes it the first script on the page.
-        return head < 0 ? script + html : html.Insert(head + "<head>".Length, "\n" + script);
+        // run. Example: for "<html><head><title>" the tag closes at 11, and the script goes in at
+        // 12, just before <title>. With no head tag found, the script is prepended to the entire
+        // text, which still makes it the first script on the page.
+        return head < 0 ? script + html : html.Insert(head, "\n" + script);
     }
 }
